When the race HUD is wired up wrongly, it fails with generic exceptions that say nothing about what is wrong. A missing speed effect, game-over panel or pause-menu reference gives a bare null-reference failure. A wrong payload on the player-reference event gives an invalid-cast error that does not name the type it received. Pausing can also fail halfway, after the pause state and time scale have already changed. Each of these failures should name the reference or payload at fault. Pausing should fail before it changes anything, so a wiring mistake is quick to find and the race is not left half paused.

The HUD relies on references that are assigned from outside: in the inspector, or in code by the scene host. Today any unassigned one surfaces wherever it is first dereferenced. `speedEffect.Play()` and `speedEffect.Stop()` sit inside the two speed-threshold branches of `updateDashboardUi`. `gameOverPanel.activeSelf` is read in `showGameOverScreen`. `pauseMenuPanel.SetActive` and `pauseMenuButton.SetActive` are the last two lines of `setPause`. In every case the failure is a null dereference with no mention of the field. `receivePlayerRef` does a hard cast. Its own comment admits that it throws on anything other than a `BasePlayerCar`, and the runtime's cast message does not tie that to this event.

I want one small private check that takes a `UnityEngine.Object` and a field name and throws an `InvalidOperationException` saying "UiRaceMaster.<field> is not assigned." The parameter is typed as `UnityEngine.Object` on purpose. The comparison with null then goes through Unity's overloaded equality, so a destroyed object counts as missing, the same as an unassigned one. I qualify the exception types as `System.` rather than adding an import. The class already spells out `UnityEngine.MonoBehaviour`, so full qualification fits the file, and it avoids any clash with the project's own namespaces.

Timing matters for the speed effect. Suppose the effect is missing and the speed reads 60 while `isToPlay` is true. Today the flag flips to false and then `Play()` throws. On later refreshes above 50 neither branch matches, so the texts keep updating. If I checked before flipping the flag, every refresh above 50 would throw and the dashboard texts would stop updating altogether. So the check goes after the flag assignment and just before the `Play` or `Stop` call. The exception then fires on exactly the refreshes where it fires today, and only the message changes. I also leave out a check at the top of the method: it would start failing at low speeds, where today nothing touches the effect.

For the game-over panel the check goes at the top of `showGameOverScreen`. That is the only place the panel is used, and it runs whenever `IsGameOn` is false. The failure repeats every frame as it does today, but now it names `gameOverPanel`.

`setPause` is where the order of events matters more than the message. Today, with `pauseMenuPanel` unassigned, a press first calls the interstitial. It then flips `_isPaused` to true and sets `Time.timeScale` to 0, and only then throws. The race is frozen, the pause panel never appears, and the button is never hidden. With `pauseMenuButton` missing, the panel shows but the state update is still half done. Checking both references before the interstitial call means a wiring mistake throws while `_isPaused`, the time scale and the ad request are still untouched. The interstitial still runs on both pause and resume when everything is assigned, so that comment stays true.

For `receivePlayerRef` I keep the cast but first reject any non-null payload that is not a `BasePlayerCar`. The exception stays an `InvalidCastException`, and its message now names the event and the actual type through `GetType().FullName`. If the event sends a string, the old and new code both throw before assigning, so `playerCar` keeps its earlier value in both. Only the text differs. A null payload still passes through the cast and clears the reference, as it does today. That is why the guard tests `player != null` first. A real car still lands in `playerCar`, which is what the jobs test checks after the event fires. The old comment about the cast becomes stale, so I rewrite it.

Nothing in the normal path changes. With all references assigned and a real car sent, every branch behaves as before, and the only extra cost is a few null and type checks on speed-threshold crossings, on each frame once the race has ended, on player-reference events and on pause presses.

Tests should pin down four things. Calling `setPause` with `pauseMenuPanel` unset throws `InvalidOperationException` with the field name in the message, and leaves `Time.timeScale` at 1. Raising the player-reference event with a non-car object throws `InvalidCastException` naming that type and leaves `playerCar` as it was. A null payload still sets `playerCar` to null. A scene where the race has ended and `gameOverPanel` is missing reports `gameOverPanel` in the message.

@@ -149,14 +149,17 @@
 			}
 
             // At exactly 50 neither branch runs and the effect keeps its state.
+            // A missing effect fails with its field name on the same refreshes that would reach it.
             if(playerCar.carDashboard.actualRealSpeed > 50 && isToPlay == true)
             {
                 isToPlay = false;
+                requireAssigned(speedEffect, "speedEffect");
                 speedEffect.Play();
             }
             else if(isToPlay == false && playerCar.carDashboard.actualRealSpeed < 50)
             {
                 isToPlay = true;
+                requireAssigned(speedEffect, "speedEffect");
                 speedEffect.Stop();
             }
 
@@ -227,15 +230,32 @@
 		//---Show Game over screen---
 		private void showGameOverScreen()
 		{
+			requireAssigned(gameOverPanel, "gameOverPanel");
 			if (!gameOverPanel.activeSelf)
 			{
 				gameOverPanel.SetActive(true);
+			}
+		}
+
+		//---Fail with the name of an unassigned reference---
+		private void requireAssigned(UnityEngine.Object reference, string fieldName)
+		{
+			// Unity's own null check, so a destroyed object counts as missing too.
+			if (reference == null)
+			{
+				throw new System.InvalidOperationException(
+					"UiRaceMaster." + fieldName + " is not assigned.");
 			}
 		}
 
 		//---Set game pause mode---
 		public void setPause()
 		{
+			// Check the menu references before anything changes, so a wiring mistake cannot leave
+			// the pause flag and time scale switched with the menu only half updated.
+			requireAssigned(pauseMenuPanel, "pauseMenuPanel");
+			requireAssigned(pauseMenuButton, "pauseMenuButton");
+
 			// The interstitial call runs on both pause and resume.
 			AdManager.instance.ShowInterstitial(false);
 			
@@ -259,7 +279,14 @@
 		//---Event handler for receiving Player car's reference---
 		private void receivePlayerRef(object player)
 		{
-			// The cast throws if the event passes anything other than a BasePlayerCar.
+			// A null reference is accepted as before; any other type fails with a message naming
+			// what was actually sent, and the current reference stays.
+			if (player != null && !(player is BasePlayerCar))
+			{
+				throw new System.InvalidCastException(
+					"UiRaceMaster expected a BasePlayerCar from BasePlayerCar.onPlayerRef but received "
+					+ player.GetType().FullName + ".");
+			}
 			playerCar = (BasePlayerCar)player;
 		}
 		#endregion
